The two source-document checks for WPF simulations refuse a document with a fixed sentence. The user isn't told which version was picked, how many versions are stored, or which tag and budget year made the regulation outdated. A document that fails both checks can only be reported through two separate dialogs. Both warnings should state the values behind the refusal. Creators should also be able to check a source document against both rules at once and show one warning with every reason. The rules themselves, and what the existing checks return, must stay as they are.

Both checks do two jobs in one body: they decide whether the source document is acceptable, and they show the dialog. CzyDokumentZrodlowyZostalSprostowany compares the number of versions stored under ConstID with the document's own Wersja. CzyDokumentZrodlowyOpartyNaNieporawidlowymRozporzadzeniu looks at the target's RokBudzetowy and two tags. Each then calls onDomainDialog with a constant sentence and returns true. The facts that led to the refusal are sitting in local variables and properties at that moment, and none of them reaches the user.

That matters because the remedy depends on those facts. Someone told that a corrected document cannot be a source has to find out for themselves that they picked version 2 while 3 versions are stored. Someone told that the regulation is outdated gets neither the tag that was judged nor the year it was judged against. The second gap comes from the same mixing: since deciding and showing are fused, a creator that wants both answers has to accept one dialog per check, or stop at the first failure and leave the other reason undiscovered until the next attempt.

So I separate the decision from the dialog. Each rule moves into a private method that returns its reason as a string, or null when there is no objection. One private method, OstrzezOPrzeszkodach, takes any number of reasons, drops the nulls, shows a single warning if something remains and returns whether it did. The two public checks become one-line calls through it, and a new public check, CzyDokumentZrodlowyMaPrzeszkody, passes both reasons together.

The smaller option is to lengthen the two messages in place and leave everything else. That solves the first half but still gives two dialogs for a document that fails twice. Another option is a combined method that calls the two existing checks in turn, but each of them opens its own dialog, so it would only wrap the problem. A boolean parameter to silence the dialog would alter the public signatures and still lose the reason text. Returning the reason is the least I can do that serves both needs.

Take a source document with Wersja 2 and 3 stored versions. Today the dialog reads "Dokument zmieniony procedurą sprostowania nie może być dokumentem źródłowym dla tego kreatora." and the method returns true. Afterwards it still returns true, and the same sentence is followed by "Wersja dokumentu źródłowego: 2, liczba zapisanych wersji: 3." With 3 stored versions and Wersja 3 there is no dialog and the result is false, both before and after. The comparison is an inequality, so I word the addition as two plain numbers and do not claim that a newer version exists; that stays true even if the count is lower than the version.

For the regulation rule, take a target year of 2021, a source tagged "WPF2019_1" and a creator whose own tag is neither "WPF2022_1" nor "WPF2022_2". Today the user sees "Rozporządzenie dokumentu źródłowego jest nieaktualne." and the result is true. Afterwards that sentence is followed by the tag "WPF2019_1" in quotation marks and the year 2021. If the same source also has the version mismatch above, the new check shows one dialog with the correction reason on the first line and the regulation reason on the second, and returns true once. A source tagged "WPF2020_3" still passes the regulation rule for 2021.

A few edges need care. The condition itself is untouched, so 2019 is still accepted and 2020 is still the first year that can be refused. A missing source tag appears as an empty pair of quotation marks, which is at least honest about what was compared. Passing a single null reason to a params array could look ambiguous, but the argument has the static type string, so it becomes an array holding one null and is filtered out. The combined check always evaluates both rules, which means the version count is queried even when the regulation alone would refuse the document; that is the price of reporting everything.

Compatibility is straightforward. SymulacjaWPFNaPodstawieProjektuWPF and SymulacjaWPFNaPodstawieWPF both derive from this class, and the two public checks keep their names, parameters and results, so whatever those creators call still compiles. The only difference they get is the longer warning text. I leave moving them to the combined check for later, because how each reacts to a refusal still has to be checked there. Nothing should depend on the exact old sentences, though a search for them is worthwhile; I keep each one intact at the start of its message to lower that risk.

The supporting changes are small. Collecting the reasons uses a generic list, so the file needs System.Collections.Generic. The class comment speaks of two checks that each raise a warning, and the comments inside the bodies describe returning true or false; these have to describe reasons instead. I join the reasons with Environment.NewLine, which the dialog probably renders as a line break. If it does not, each reason still ends with a full stop, so the text remains readable.

Tests should pin the results first: equal and unequal version counts, years 2019 and 2020, and each of the three exempting tags. Then they should capture the dialog and assert that the numbers, tag and year appear in it. For the combined check, four cases are enough: neither rule objects, only the first, only the second, and both. The last must produce exactly one dialog with the correction reason ahead of the regulation reason, and the first must produce none.

@@ -1,13 +1,15 @@
 /*
  * Base for creators of planning documents built as WPF simulations, fixing their category to the
  * "SWPF" dictionary item. It also gives subclasses shared helpers. One lists existing WPF
- * documents of a given type for the budget year of the current element. Two others check whether a
- * source document may be used, raising a warning dialog and returning true when it may not. The
- * list helper needs `_element` to be a `Dokument`.
+ * documents of a given type for the budget year of the current element. Others check whether a
+ * source document may be used: one per rule, and one that applies both rules together. Each of
+ * them raises a single warning dialog stating the reasons and returns true when the document may
+ * not be used. The list helper needs `_element` to be a `Dokument`.
  */
 using DBWrapper.Uchwaly;
 using Model.Common;
 using System;
+using System.Collections.Generic;
 using Velletec.Library.DbWrapper;
 
 namespace Model.Uchwaly.Kreatory
@@ -57,34 +59,74 @@
 
         public bool CzyDokumentZrodlowyZostalSprostowany(Dokument dokumentZrodlowy)
         {
+            return OstrzezOPrzeszkodach(PodajPowodSprostowania(dokumentZrodlowy));
+        }
+
+        // Returns the text of the objection, or null when the source has not been corrected.
+        private string PodajPowodSprostowania(Dokument dokumentZrodlowy)
+        {
             DBDokument db = new DBDokument();
             // Versions stored under the source's constant ID are counted and compared with the
-            // source's own version. For example, 3 stored versions against source version 2 raises
-            // the warning and returns true.
+            // source's own version. For example, 3 stored versions against source version 2 gives
+            // an objection that quotes both numbers.
             var liczbaWersjiDokumentu = db.IloscWersjiDokumentu((Guid)dokumentZrodlowy.ConstID);
             var wersja = Convert.ToInt16(dokumentZrodlowy.Wersja);
             if (liczbaWersjiDokumentu != wersja)
             {
-                onDomainDialog("Dokument zmieniony procedurą sprostowania nie może być dokumentem źródłowym dla tego kreatora.", DomainDialog.MessageType.warning);
-                return true;
+                return "Dokument zmieniony procedurą sprostowania nie może być dokumentem źródłowym dla tego kreatora."
+                    + $" Wersja dokumentu źródłowego: {wersja}, liczba zapisanych wersji: {liczbaWersjiDokumentu}.";
             }
-            return false;
+            return null;
         }
 
         public bool CzyDokumentZrodlowyOpartyNaNieporawidlowymRozporzadzeniu(Dokument dokumentZrodlowy, Dokument dokumentDocelowy)
         {
-            // Returns true for target years from 2020 on, unless the source tag is "WPF2020_3" or
+            return OstrzezOPrzeszkodach(PodajPowodNieaktualnegoRozporzadzenia(dokumentZrodlowy, dokumentDocelowy));
+        }
+
+        // Returns the text of the objection, or null when the source's regulation is acceptable.
+        private string PodajPowodNieaktualnegoRozporzadzenia(Dokument dokumentZrodlowy, Dokument dokumentDocelowy)
+        {
+            // Objects for target years from 2020 on, unless the source tag is "WPF2020_3" or
             // this creator's tag is "WPF2022_1" or "WPF2022_2". For example, a 2021 target with a
-            // source tagged "WPF2020_3" returns false.
+            // source tagged "WPF2020_3" gives null.
             if ((dokumentDocelowy.RokBudzetowy >= 2020)
                 && !(dokumentZrodlowy.Tag == "WPF2020_3")
                 && !(this.Tag == "WPF2022_1")
                 && !(this.Tag == "WPF2022_2"))
             {
-                onDomainDialog("Rozporządzenie dokumentu źródłowego jest nieaktualne.", DomainDialog.MessageType.warning);
-                return true;
+                return "Rozporządzenie dokumentu źródłowego jest nieaktualne."
+                    + $" Oznaczenie dokumentu źródłowego: \"{dokumentZrodlowy.Tag}\", rok budżetowy dokumentu docelowego: {dokumentDocelowy.RokBudzetowy}.";
             }
-            return false;
+            return null;
+        }
+
+        public bool CzyDokumentZrodlowyMaPrzeszkody(Dokument dokumentZrodlowy, Dokument dokumentDocelowy)
+        {
+            // Both rules are always evaluated, so the user learns every reason from one dialog.
+            return OstrzezOPrzeszkodach(
+                PodajPowodSprostowania(dokumentZrodlowy),
+                PodajPowodNieaktualnegoRozporzadzenia(dokumentZrodlowy, dokumentDocelowy));
+        }
+
+        private bool OstrzezOPrzeszkodach(params string[] powody)
+        {
+            // A null entry means that the given rule has no objection.
+            List<string> przeszkody = new List<string>();
+            foreach (string powod in powody)
+            {
+                if (powod != null)
+                {
+                    przeszkody.Add(powod);
+                }
+            }
+
+            if (przeszkody.Count == 0)
+            {
+                return false;
+            }
+            onDomainDialog(string.Join(Environment.NewLine, przeszkody), DomainDialog.MessageType.warning);
+            return true;
         }
     }
 }
